The timeout check never resets a port during the first 40 seconds after a Core is created, and that window is fixed in the code. Installations whose devices register slowly need a longer startup window, and others want resets to start sooner. Callers should be able to set this grace period on each Core. The default stays at 40 seconds so existing behaviour does not change.

Today the check loop compares `StartedTime.AddSeconds(40)` with the shifted current time. Only when that moment has passed does it shut down a port's transport and rebuild it. The constructor comment explains that `Global.DateTimeZoneOffset` is applied on both sides and cancels out, so the literal 40 is the only thing that decides how long a fresh Core leaves its ports alone. Nothing outside the loop can change it. A deployment where many devices need more than 40 seconds to register will still see early resets, even though registration is only slow. A setup that wants quick recovery has to wait the full 40 seconds.

I want a public `ResetGracePeriodSeconds` property on Core that defaults to 40, and the loop should use it in place of the literal. An optional parameter on `Initialize` is the other option the code suggests. But `Initialize` already treats its argument as "null keeps the previous value", and the grace period is tied to `StartedTime`, which is a settable property, not to `Initialize`. A property next to `StartedTime` is simpler and can be changed at any time. The loop reads it again on every pass, inside the per-pass thread, so a change takes effect from the next pass. The backing field is a `volatile int`, the same way `IsDisposed` is shared with the loop thread. An int read is atomic, so no lock is needed.

A negative value would move the reset window before construction, which makes no sense. The setter clamps it to 0, and 0 means "reset as soon as the count condition holds". I clamp rather than throw because nothing else in Core throws on configuration. A value of 0 keeps the existing strict `<` comparison: the loop only resets when `StartedTime` is strictly earlier than now, and that is true in practice. The count condition is unchanged: `timedOutCount > 0 && timedOutCount >= item.Value.Count / 2` still decides whether a port counts as timed out at all. Two comments mention 40 seconds and would become wrong: the constructor comment about the grace period, and the comment above the `if` in the loop. Both need to name the property instead.

Example with a Core created at time T, where a port with 4 devices has 2 timed out and a pass runs at T+30. With the current code, T+40 < T+30 is false, so the pass logs "未达到触发条件." and nothing is reset. With the property left at 40 the result is the same. With `ResetGracePeriodSeconds = 10`, T+10 < T+30 holds and the port is reinitialised in that pass. With 120, no reset happens until a pass after T+120. Setting -5 reads back as 0.

A test should check that the default is 40, that a negative assignment reads back as 0, and that with a short grace period the loop resets a port whose devices are flagged `IsTimeOut`, while a long grace period leaves that port's devices and its `STDIC` entry alone.

@@ -50,6 +50,23 @@
         public DateTimeOffset StartedTime { get; set; }
 
         /// <summary>
+        /// Startup grace period in seconds: for this long after StartedTime the timeout check does
+        /// not reinitialise any port. Defaults to 40. Negative values are stored as 0, which allows
+        /// a reset as soon as the timeout condition holds. The check loop reads it on every pass,
+        /// so a change takes effect from the next pass.
+        /// </summary>
+        public int ResetGracePeriodSeconds
+        {
+            get { return _resetGracePeriodSeconds; }
+            set { _resetGracePeriodSeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 超时重置宽限期(秒)，由超时检测线程读取
+        /// </summary>
+        private volatile int _resetGracePeriodSeconds = 40;
+
+        /// <summary>
         /// Dispose 后为 true，超时检测线程随之结束
         /// </summary>
         private volatile bool IsDisposed;
@@ -60,7 +77,7 @@
         public Core()
         {
             // The same Global.DateTimeZoneOffset shift is applied to "now" in the check loop, so
-            // the offset cancels out and only the 40-second grace period matters.
+            // the offset cancels out and only the ResetGracePeriodSeconds grace period matters.
             StartedTime = DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset);
             _sipClients = new ConcurrentDictionary<string, SIPClient>();
         }
@@ -111,9 +128,9 @@
                                     // requires at least one timeout.
                                     if (timedOutCount > 0 && timedOutCount >= item.Value.Count / 2)
                                     {
-                                        // No port is reset during the first 40 seconds after the
-                                        // Core was constructed.
-                                        if (StartedTime.AddSeconds(40) < DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset))
+                                        // No port is reset during the first ResetGracePeriodSeconds
+                                        // seconds (40 by default) after the Core was constructed.
+                                        if (StartedTime.AddSeconds(ResetGracePeriodSeconds) < DateTimeOffset.UtcNow.AddSeconds(Global.DateTimeZoneOffset))
                                         {
                                             Global.WriteLog($"Port:{item}检测到SIP登录超时,开始重新初始化Port:{item}");
                                             //重新初始化
